Supplying the Text input of the Text Entity component always overwrites the incoming entity's text, even when the string is the one the entity already shows. Wiring the text straight back in, perhaps while changing only the plane or style, therefore costs the entity its bold, italic or mixed-font formatting.

A text that repeats the entity's own, apart from the kind of line break, should behave as if the Text input were left empty: formatting survives, and with no other input the entity passes through untouched. A different text must still replace the old one. The input's description should say so.

The component treats the mere presence of a string on the Text input as a request to change the text. The rebuild condition tests `text is object`, and further down the same test guards `textEntity.PlainText = text`. Neither place asks whether the string says anything the entity does not already say. For a fresh entity that is harmless, because there is nothing to lose. For an incoming entity with formatted text it is destructive, since a plain string cannot carry bold, italics or several fonts. The setter itself belongs to `GH_TextEntity`, so its exact behaviour is worth confirming, but it probably replaces the whole rich text with one uniform run.

This is easy to run into because the component also has a Text output. A definition that reads an entity's text, passes it through some logic that usually leaves it alone, and feeds it back in will flatten every entity it touches, including those whose wording never changes. The user sees the same words with the emphasis gone, and nothing explains why.

Take an entity that reads "Level 01" with "01" in bold, and put "Level 01" on the Text input with nothing else connected. Today `text is object` is true, so the rebuild runs, the entity is duplicated, and `PlainText` is assigned "Level 01", which probably leaves the bold behind. With the new condition, `ShowsPlainText` finds the two strings equal, `textDiffers` is false, none of the other three tests is true, and the rebuild is skipped. The incoming entity goes to the outputs as it arrived. If the input is "Level 02" instead, `textDiffers` is true and both the rebuild and the assignment happen exactly as they do now.

The second case that matters is a matching text together with a real change, such as a new plane. The rebuild still has to run, because `plane.HasValue` is true, but the assignment must not. The shallow duplicate already holds the text, so leaving it alone is enough to preserve the formatting. This is why the decision has to reach both the outer condition and the inner guard: fixing only the outer one would still flatten the text whenever a plane, style or settings value comes along with it.

I take the decision once, before the rebuild, and keep it in a local. Inside the block `textEntity` is reassigned to the new wrapper, so comparing there would depend on where in the sequence the comparison sits and on what the style and overrides do to the text. Comparing against the entity as it arrived is easier to reason about, and it is also the only moment that can serve the outer condition.

Another option is to copy the rich text aside and merge its formatting into the new plain string. That would go further, since it could keep formatting when only part of the wording changes, but it needs a rule for which run a new character belongs to, and any such rule would be a guess. Adding a separate rich text input would be a new feature and would leave the present input just as destructive. Skipping an assignment that changes no words is the small, predictable fix.

Line breaks need some care. Strings in Grasshopper come from panels, files and scripts, and they may use a carriage return and line feed where the entity uses a bare line feed, or the reverse. An exact comparison would call "A\r\nB" and "A\nB" different and flatten a two-line note for no visible reason. So both sides are folded to "\n" before comparing, and only for the comparison; the string that gets assigned when the text does differ is the user's own. The consequence is that an entity whose text differs only in its break characters keeps its own breaks. Everything else is compared ordinally, so a change of case or a trailing space still counts as a new text.

The helper must also answer correctly when there is nothing to preserve. The rebuild makes a new entity on WorldXY when there is no incoming one or its value is not a `TextEntity`, and in those cases the duplicate does not carry the old words. `ShowsPlainText` therefore returns false unless the value really is a `TextEntity`, so the supplied text is always applied to a fresh entity. An empty string with no incoming entity still triggers a rebuild, as it does today.

One behaviour does change on purpose: somebody who feeds an entity's own text back in to strip its formatting will no longer get that effect. I think that use is rare and accidental compared with losing formatting by surprise, but it deserves to be stated, so the description of the Text input now says that a matching text keeps the formatting. The summary at the top of the file and the comments beside the two conditions also have to follow, because between them they currently say that any text input causes a rebuild and is then set on the entity.

A test should pin down four things with a partly bold entity: its own text alone returns it with rich text intact; its own text plus a new plane moves it and keeps the rich text; the same text with the other kind of line break behaves like the first case; and a different text replaces the content. A fifth check, with only a string and no entity, should confirm that a fresh entity showing that string still comes out.

@@ -1,10 +1,12 @@
 /*
  * A Grasshopper component that creates or edits a Rhino text entity. SolveInstance reads five
  * optional inputs and returns early if any read fails. It then merges the incoming entity's
- * dimension overrides with the text settings input. When a plane, text, style or settings value is
- * given, it builds a new entity from a duplicate of the incoming one, or a fresh one on the world
- * XY plane, and applies the style, overrides and text in that order. The entity and its plane,
- * text, style and settings are written to outputs defined once in the static constructor.
+ * dimension overrides with the text settings input. When a plane, style or settings value is given,
+ * or a text that differs from the incoming entity's own, it builds a new entity from a duplicate of
+ * the incoming one, or a fresh one on the world XY plane, and applies the style, overrides and
+ * differing text in that order. A text that repeats the entity's own leaves its formatting alone.
+ * The entity and its plane, text, style and settings are written to outputs defined once in the
+ * static constructor.
  */
 using System;
 using System.Drawing;
@@ -66,8 +68,13 @@
             // from the entity.
             textSettings?.GetDimensionStyle(ref dimOverrides);
 
-            // A plane, text, style or text settings input triggers a rebuild.
-            if (plane.HasValue || text is object || textSettings is object || annotationStyle is object)
+            // The incoming entity may carry formatted text, which a plain string would flatten, so
+            // only a text that differs from what the entity already shows counts as a change. This
+            // is decided here because textEntity is reassigned during the rebuild.
+            var textDiffers = text is object && !ShowsPlainText(textEntity, text);
+
+            // A plane, style or text settings input, or a differing text, triggers a rebuild.
+            if (plane.HasValue || textDiffers || textSettings is object || annotationStyle is object)
             {
                 // Edits go to a shallow duplicate; if there is no incoming entity, or its value is
                 // not a TextEntity, a new entity on WorldXY is made instead.
@@ -96,8 +103,9 @@
                 textEntity.SetOverrides(dimOverrides);
 
                 // Plain text is set after the style and overrides, so it is laid out on the final
-                // entity.
-                if (text is object)
+                // entity. A matching text is not set again: the duplicate already carries it,
+                // together with any formatting that a plain string cannot express.
+                if (textDiffers)
                 {
                     textEntity.PlainText = text;
                 }
@@ -125,6 +133,30 @@
         }
 
         /// <summary>
+        /// Tells whether the entity already displays the given plain text. Line breaks of different
+        /// kinds are treated as equal; any other difference, including case, counts.
+        /// </summary>
+        static bool ShowsPlainText(GH_TextEntity entity, string text)
+        {
+            // Any other value is replaced by a new, empty entity during the rebuild, so there is no
+            // text to keep.
+            if (!(entity?.Value is TextEntity))
+                return false;
+
+            return entity.PlainText is string current
+                && string.Equals(UnifyLineBreaks(current), UnifyLineBreaks(text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts all line breaks to a single line feed. Used for comparison only; the text that
+        /// is written to an entity keeps its own line breaks.
+        /// </summary>
+        static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// All inputs are optional, so an entity can be created from scratch or modified. The Plane
         /// output is hidden by default.
         /// </summary>
@@ -144,7 +176,8 @@
                 }, ParamRelevance.Primary),
                 new ParamDefinition(new Param_String
                 {
-                    Name = "Text", NickName = "Tx", Description = "Plain text to be displayed in the text entity",
+                    Name = "Text", NickName = "Tx",
+                    Description = "Plain text to be displayed in the text entity. Text that matches the incoming entity keeps its formatting",
                     Optional = true
                 }, ParamRelevance.Primary),
                 new ParamDefinition(new Param_ModelAnnotationStyle
